When the player leaves the world name empty, the new world is always called "Default World", even if the input hint shows something else. Scene authors need an inspector option to use the hint shown as the name, so players get what they see. Screens that don't enable it must behave as today.

ButtonNewGameAction reads worldNameText.text and, when it is null or empty, passes the fixed string "Default World" to SetNewGame. The comment there says outright that the placeholder only displays text and is never used as the name. If the placeholder holds a different text, probably a localized one, the player sees one name on the screen and gets another for the world.

I want this to be opt-in. World names probably end up in saved data, so changing the fallback for every screen could surprise someone who relies on "Default World". A serialized boolean that starts as false fits the way this class already exposes its settings. It also suits the component being added from code with AddComponent, where nothing is set in the inspector and the option simply stays off. Reading worldNamePlaceholder.text, rather than looking up a translation again when the button is pressed, guarantees that the name is the very text on display.

With three possible sources the choice no longer reads well as one conditional expression, so I move it into a small private property beside the mode getter, and the button passes that to SetNewGame. Typed text always wins. If the option is on but the placeholder itself is empty, the name still falls back to "Default World", so a world never gets an empty name that way. A name made only of spaces counts as typed text, exactly as it does now; I leave that alone.

Take an empty field with a placeholder of "Novy svet". Today the world is named "Default World"; with the option off it still is, and with it on it becomes "Novy svet". Typing "Base" gives "Base" in every case. A test should pin down those combinations, plus the option on with an empty placeholder, which must give "Default World".

@@ -30,6 +30,23 @@
         [SerializeField]
         [Tooltip("Loading screen placeholder")]
         CUILoadingScreen loadingScreen;
+
+        [SerializeField]
+        [Tooltip("Nepovinne. Prazdne jmeno sveta se nahradi textem z placeholderu.")]
+        bool usePlaceholderAsName = false;
+
+        string worldName {
+            get {
+                if(!string.IsNullOrEmpty(worldNameText.text)) {
+                    return worldNameText.text;
+                }
+                // The placeholder is used as the name only when the option is on and it has a text.
+                if(usePlaceholderAsName && !string.IsNullOrEmpty(worldNamePlaceholder.text)) {
+                    return worldNamePlaceholder.text;
+                }
+                return "Default World";
+            }
+        }
 
         public CCraftingDead.EGameMode selectedGameMode {
             get {
@@ -67,10 +84,7 @@
         #region UI Callbacks
 
         public void ButtonNewGameAction() {
-            // An empty field falls back to the fixed name "Default World"; the placeholder only
-            // displays text and is not used as the name.
-            var text = string.IsNullOrEmpty(worldNameText.text) ? "Default World" : worldNameText.text;
-            CCraftingDead.Instance.SetNewGame(selectedGameMode, text);
+            CCraftingDead.Instance.SetNewGame(selectedGameMode, worldName);
             
             loadingScreen.Show();
             CCraftingDead.Instance.LoadGameScene();
